When an agent runs with both an action text and an image, the model always receives two consecutive user messages, one with the text and one with the image. Agents that ask a question about a picture need a way to send both as a single user message, so the question and its image stay together. It must be opt-in: existing agents keep sending two messages.

Today each branch that finds a text, whether the caller's acao or the default action, builds a chatContent collection and hands it to ChatHistory.AddUserMessage at once. The image branch then replaces chatContent with a new collection holding only imageData and calls AddUserMessage again. By the time the image is considered, the text is already in the history as its own message, so there is no point at which the two could be combined. A chat message can carry several content items, and the code already uses ChatMessageContentItemCollection, so the limit comes from the order of the steps and not from the library.

I want the text branches to prepare the collection only, and a later step to add it to the history. Between the two, the image can join the collection if the agent asks for that through a new property, AgruparTextoEImagem. I could leave the early AddUserMessage calls alone and append the image to chatContent afterwards, but that works only if the history keeps a reference to the same collection. Completing the message before adding it needs no such assumption.

The option is a settable property with a default of false. Always grouping would be simpler, but it would change the prompt every existing agent sends, and models may answer differently. SeletorDeAgentes derives from this class and must keep its present behaviour without being touched. Another optional constructor parameter would fit the existing style, but the constructor already takes six parameters, and any code that creates agents by reflection could break on a changed signature. A property can be set by a subclass or by whoever creates the agent, and it is read on each execution.

Take acao "Descreva a foto" together with an image. The present lines add two user messages: the first holds one TextContent, the second holds the image. With the property left at false, the new lines give the same two messages in the same order. With it set to true, they add one user message with two items, the text first and the image second. If only an image is passed and there is no default action, chatContent is still null when the grouping step is reached, so the image goes in as its own message under either setting. A text without an image also gives one message either way.

The local imagemAgrupada records that the image has already gone in, so the separate branch cannot send it twice. The comment beside the chatContent declaration says text and image go in as separate messages, which would no longer always hold, so it has to be updated. Tests should pin down the number of user messages and the order of their items for text with image under both settings, for an image alone with the option on, and for a default action with an image, since that text comes from the other branch.

@@ -32,6 +32,12 @@
         /// </summary>
         protected IHttpClientFactory? HttpClientFactory { get; }
         protected TimeSpan? Timeout { get; }
+        /// <summary>
+        /// When true, the action text and the image are sent together in one user message, text
+        /// first. When false (default), the image goes as a separate user message after the text.
+        /// Without a text, the image is always sent on its own.
+        /// </summary>
+        public bool AgruparTextoEImagem { get; set; } = false;
         
         // Construtor default
         public GenericTextOpenAICompletionAgent(OpenAISettings chatSettings, EnumAgentesIA agent, AgentFactoryArguments arguments, Action<string, Exception, string>? callbackLogger = null, IHttpClientFactory? httpClientFactory = null, TimeSpan? timeout = null) 
@@ -85,8 +91,8 @@
             {
                 // Monta o chat history substituindo as variáveis passadas
                 ChatMessageContent? chatMessageContent = null;
-                // Each user message gets its own new collection, so text and image go in as
-                // separate messages.
+                // Each user message gets its own new collection; text and image share one only
+                // when AgruparTextoEImagem is on.
                 ChatMessageContentItemCollection? chatContent = null;
                 
                 // Se temos o dicionário e variaveis, processa os placeholders
@@ -109,7 +115,6 @@
                 if (!string.IsNullOrEmpty(acao))
                 {
                     chatContent = new ChatMessageContentItemCollection() { new TextContent(acao) };
-                    ChatHistory.AddUserMessage(chatContent);
                 }
                 else
                 {
@@ -119,12 +124,25 @@
                     if (!string.IsNullOrEmpty(acaoDefault))
                     {
                         chatContent = new ChatMessageContentItemCollection() { new TextContent(acaoDefault) };
-                        ChatHistory.AddUserMessage(chatContent);
-                    }
-                }
-                
-                // Se temos uma imagem, adiciona ao chat
-                if (imageData != null)
+                    }
+                }
+                
+                // Se temos um texto, adiciona ao chat, junto com a imagem se a opção estiver ligada
+                bool imagemAgrupada = false;
+                if (chatContent != null)
+                {
+                    if (AgruparTextoEImagem && imageData != null)
+                    {
+                        // The message is completed before it enters the history.
+                        chatContent.Add(imageData);
+                        imagemAgrupada = true;
+                    }
+
+                    ChatHistory.AddUserMessage(chatContent);
+                }
+                
+                // Se temos uma imagem que ainda não foi junto com o texto, adiciona ao chat
+                if (imageData != null && !imagemAgrupada)
                 {
                     // The image goes as a separate user message after the text.
                     chatContent = new ChatMessageContentItemCollection() { imageData };
